When no log path has been remembered yet, the "select where to save" dialog opens with an empty file name in whatever folder the dialog happens to pick. The user then has to invent a name every time, and quickly made-up names such as "log.csv" tend to be reused, so an earlier log is easily overwritten. The dialog should instead suggest a sensible starting point: a file name stamped with the current date and time, in the user's Documents folder. Behaviour when a path is already known should stay exactly as it is.

Today the save dialog is built with FileName set straight from CsvBox.Text. The box is filled in the constructor only when lastLogPath is non-empty. So on a first run, or whenever the main window has no stored path, the dialog starts with a blank name and leaves the choice of folder entirely to the dialog's own memory. Because the path box ignores typing, pasting, Backspace and Delete, this dialog is the only way to set the path. Whatever it offers by default is therefore what the user starts from every time.

I want the empty case to produce a useful suggestion. If CsvBox.Text is null or empty, the dialog gets InitialDirectory set to the Documents folder and FileName set to a time-stamped name such as log_2024-03-01_14-05-09.csv. When the box already holds a path, nothing changes: FileName is still the full path from the box, which the dialog already uses to open in the right folder. That keeps the remembered-path workflow exactly as it is. That workflow is the one most users follow after their first log.

The name comes from a format constant that sits next to FloatRegex, "log_{0:yyyy-MM-dd_HH-mm-ss}.csv", and a small static helper that formats a given DateTime with it. I format with CultureInfo.InvariantCulture rather than the current culture. The file already uses the current culture for parsing the time, so this choice needs a reason. For a file name, culture-dependent output is a liability. The custom format only uses dashes and underscores as literals and avoids the '/' and ':' placeholders, which would pull in the culture's date and time separators, and a colon is not legal in a Windows file name. The invariant culture also pins the Gregorian calendar, so a machine set to a culture with a different default calendar still gets a year that sorts sensibly with other logs. The Globalization import is already present, so no new using is needed.

I considered prefilling CsvBox in the constructor with the suggested path. I rejected it. The header comment promises that the path is set only through the save dialog. Start_Click would also then accept a path the user never looked at, as long as CheckCanWriteLog passes. Suggesting the name inside the dialog keeps the user's explicit confirmation. The existing writability check after the dialog and the second check in Start_Click still apply to whatever the user accepts. Taking the timestamp when the dialog opens, rather than when the prompt window was created, also means the name reflects when the choice is actually made.

Now some edge cases. If the user cancels, the early return still leaves CsvBox empty, just as it does today. If the user accepts the suggestion, sfd.FileName comes back as the full path in Documents, and that goes into the box and through CheckCanWriteLog like any other choice. Because the suggestion has one-second resolution, two dialogs opened within the same second would propose the same name. The dialog's overwrite prompt, which is on by default and left untouched, covers that unlikely case. Documents may be redirected or unavailable. In that case GetFolderPath can return an empty string, and an empty InitialDirectory simply lets the dialog fall back to its usual choice, so nothing breaks.

Here is one example. With an empty box on 1 March 2024 at 14:05:09, the dialog currently opens with a blank name in an arbitrary folder. After the change it opens in Documents with log_2024-03-01_14-05-09.csv already filled in. With lastLogPath set to C:\data\run.csv, the box holds that path, and both before and after the dialog opens on run.csv in C:\data.

The header comment at the top of the file describes how the path gets set, so it gains a sentence about the suggestion. The comment on the dialog setup explains why the empty case is special. No caller is affected: MainWindow still constructs the prompt with the window and _logPath, and TryReadSeconds, which the field logging window shares, is untouched.

A test should pin the helper's output for a fixed DateTime, for example 2024-03-01 14:05:09 giving log_2024-03-01_14-05-09.csv. It should check this while the thread culture is set to one with different date separators, to confirm that the invariant formatting holds. The dialog wiring itself is UI and is best checked by hand: with an empty box and with a remembered path.

@@ -2,7 +2,8 @@
  * Collects a logging interval and a CSV path, then hands the interval in seconds to
  * MainWindow.StartLogging. Units come from Backend.GetTimeIntervals, and the last time and unit
  * are restored from MainWindow statics. The path can only be set through a save dialog, because
- * the path box ignores typing, pasting, Backspace and Delete.
+ * the path box ignores typing, pasting, Backspace and Delete. When no path is known yet, the
+ * dialog suggests a file name stamped with the current date and time in the Documents folder.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
 		/// Both decimal separators may be typed, since the time is parsed with the current culture.
 		/// </summary>
 		private const String FloatRegex = "^[0-9,.]+$";
+
+		/// <summary>
+		/// Suggested file name when no log path is known yet. Only dashes and underscores separate
+		/// the parts, so the name stays valid whatever the culture's date and time separators are.
+		/// </summary>
+		private const String DefaultLogNameFormat = "log_{0:yyyy-MM-dd_HH-mm-ss}.csv";
 
 		private readonly MainWindow _main;
 		public DataLoggerPrompt(MainWindow main, String lastLogPath)
@@ -56,6 +63,13 @@
 
 				Filter = @"CSV Files (*.csv)|*.csv|All Files (*.*)|*.*"
 			};
+			// With no path yet, a time-stamped name in Documents is offered instead of an empty
+			// name; a known path is kept as it is.
+			if (String.IsNullOrEmpty(this.CsvBox.Text))
+			{
+				sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+				sfd.FileName = MakeDefaultLogName(DateTime.Now);
+			}
 			// Cancelling leaves the path unchanged.
 			if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				return;
@@ -67,6 +81,16 @@
 				System.Windows.MessageBox.Show(string.Format("Unable to open {0} to save logged data", sfd.FileName), "ERROR", 
 				                               MessageBoxButton.OK, MessageBoxImage.Error);
 			}
+		}
+
+		/// <summary>
+		/// Builds the suggested file name for a log chosen at the given time, e.g.
+		/// log_2024-03-01_14-05-09.csv. The invariant culture keeps Gregorian digits so the names
+		/// sort by date on any machine.
+		/// </summary>
+		internal static String MakeDefaultLogName(DateTime when)
+		{
+			return String.Format(CultureInfo.InvariantCulture, DefaultLogNameFormat, when);
 		}
 
 		private void Cancel_Click(Object sender, RoutedEventArgs e)
